A single bad date anywhere in the encrypted data file breaks the whole ESD log. The timestamp, expiry and pro fields are parsed without any protection, so one unreadable value throws out of refresh or getTable. The screen then gets nothing usable, even though short lines in the same file are already reported and skipped quietly. A line with an unreadable date should be handled like any other malformed line: left out of the table and reported in the same place, while every good line still loads and gets its display labels.

Both loaders parse dates with DateTime.Parse and nothing around it. In refresh's main pass, field 0 is parsed first. Fields 7 and 22 follow, with an empty field replaced by g.dtNullStr. The comment there already admits the problem: the parse sits outside the try, so a bad date ends refresh with an exception. The docMode pass parses field 0 of every full line the same way to find the newest record. getTable parses field 0 for the range test. It also parses fields 7 and 22 inline in the AddtxESDRow call for in-range lines, all outside any try.

The damage in refresh is worse than a missing row. By the time the loop runs, dt has already been replaced with a fresh table, and rows from earlier lines are in it. An exception partway through leaves dt half filled. Those rows have no lnf, color or converted codes, because that labelling loop never runs, and txCount still holds the old count. One caller sets etl.dt to null and then calls refresh, so the exception simply propagates out of the load.

Take a file of three full lines whose second line has "31/31/2026" in field 0. Today refresh throws a FormatException on line 2. What remains is a dt holding one unlabelled row. After the fix, refresh adds "Data File Error Line:2:Data=…" to errLines, keeps lines 1 and 3, labels them, and returns 2 (if the filters pass them).

Second example: a line whose field 7 is empty behaves exactly as now. The empty field becomes g.dtNullStr before parsing, and that sentinel presumably always parses, since the code already relies on it.

I want one place that decides whether a line's three dates are readable. So I am writing a small private helper that uses DateTime.TryParse on field 0, on field 7 or g.dtNullStr, and on field 22 or g.dtNullStr. It returns false if any of them fails and hands back all three values through out parameters. DateTime.TryParse with no format argument uses the current culture and default styles, just like the DateTime.Parse(string) calls it replaces, so every date that loads today loads the same way. I do not want to widen the existing try/catch around dt.AddtxESDRow instead. The parsed dates feed the docMode shift and the filters before that try is reached, and a catch-all there would silently swallow lines that should be reported. The helper is private, and the public members, the callers' view of dt and the pick-list fields stay as they are.

In refresh's main pass, a line that fails the helper gets the same errLines message the short-line check already uses, numbered by rawline, and the loop continues. On success, txDT takes the parsed timestamp exactly as before. dtExpires and dtPro are now declared together with a local timestamp rather than assigned from Parse. The following docMode shift block reads them unchanged.

In the docMode pass I use the same helper and skip lines that fail. That way dtFirst, and therefore ts, ignores lines the main pass will reject as malformed. Checking field 0 alone would let a line whose expiry is unreadable set the newest date and then be dropped. The comment on dtFirst and the short-line comment beside it need updating so they mention unreadable dates. The first pass that gathers depts, shifts, g1 and g2 never parses fields 0, 7 or 22, so a line with a bad date still contributes to the pick lists. That matches its stated purpose of offering every value in the file.

getTable gets the same treatment. It reports through errLines.txt rather than the errLines list, so a failing line is appended there in the existing format: the line number padded with "000", then g.Error, g.tab, the raw line and g.crlf. The loop then continues. The in-range AddtxESDRow call uses the parsed dtExpires and dtPro instead of parsing inline. One consequence is that a line outside the requested range whose expiry or pro field is unreadable now appears in errLines.txt, where before it was silently ignored. I think that is right: short lines are already reported there regardless of range, and the file exists to list malformed lines of the data file. The file header comment gains a sentence saying unreadable dates are reported and skipped in both methods, and the comment in refresh that promises an exception goes away.

The edge cases are modest. TryParse sets the out value to DateTime.MinValue on failure, so the helper's results must not be used when it returns false. Each call site ignores them in that case. txDT is never updated from a failed parse, so its last-tx meaning and its use as the first pass's placeholder are unchanged.

A test should pin down both loaders. Give refresh a file with a bad timestamp on one line and a bad expiry on another, and it should return the count of the remaining good lines, with one errLines entry for each bad line carrying its 1-based position. getTable over a range covering everything should return the same good rows, and errLines.txt should list the two bad lines. In docMode, a bad line dated later than every good one must not move the shift. Existing tests, such as getTable returning 1 for a single December day and the depts list, should pass unchanged.

@@ -5,7 +5,8 @@
  * is on, then filters rows by preferences and adds them. getTable instead keeps rows whose
  * timestamp falls in a given range, with no filters or date shift, and writes malformed lines to
  * errLines.txt. Both end by deriving lnf and color per row and converting code columns to text
- * through cG helpers, then return the row count, or -1 when the file is missing.
+ * through cG helpers, then return the row count, or -1 when the file is missing. In both, a line
+ * whose timestamp, expiry or pro date cannot be parsed is reported like a short line and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,13 @@
             if (g.docMode) {
                 foreach (string str in lines) {
                     List<string> l = g.stringToList(str);
-                    // Short lines are skipped here too; the main pass reports them.
+                    // Short lines and lines with an unreadable date are skipped here too; the main
+                    // pass reports them.
                     if (l.Count <= 36) continue;
-                    txDT = DateTime.Parse(l[0]);
-                    // dtFirst ends as the latest of g.dtFirst and every record's timestamp.
+                    DateTime lineTx, lineExpires, linePro;
+                    if (!parseDates(l, out lineTx, out lineExpires, out linePro)) continue;
+                    txDT = lineTx;
+                    // dtFirst ends as the latest of g.dtFirst and every readable record's timestamp.
                     if (dtFirst < txDT) { dtFirst = txDT; }
                 }
                 ts = new TimeSpan(dtFirst.Ticks - g.dtDocMode.Ticks);
@@ -183,11 +187,14 @@
                     errLines.Add("Data File Error Line:" + rawline.ToString() + ":Data=" + str);
                     continue;
                 }
-                // Field 0 must parse as a date; this parse is outside the try below, so a bad date
-                // ends refresh with an exception.
-                txDT = DateTime.Parse(l[0]);
-                DateTime dtExpires = DateTime.Parse(l[7] == "" ? g.dtNullStr : l[7]);
-                DateTime dtPro = DateTime.Parse(l[22] == "" ? g.dtNullStr : l[22]);
+                // A line whose timestamp, expiry or pro date cannot be parsed is reported like a
+                // short line and skipped, so one bad date no longer ends refresh.
+                DateTime lineTx, dtExpires, dtPro;
+                if (!parseDates(l, out lineTx, out dtExpires, out dtPro)) {
+                    errLines.Add("Data File Error Line:" + rawline.ToString() + ":Data=" + str);
+                    continue;
+                }
+                txDT = lineTx;
                 if (g.docMode) { 
                     txDT = txDT.AddDays(0 - ts.Days);
                     // Expiry and pro dates are shifted only when later than g.dtNull.
@@ -299,9 +306,15 @@
                 i++;
                 List<string> l = g.stringToList(str);
                 if (l.Count > 36) {
-                    txDT = DateTime.Parse(l[0]);
+                    // A line with an unreadable date goes to errLines.txt like a short line.
+                    DateTime lineTx, dtExpires, dtPro;
+                    if (!parseDates(l, out lineTx, out dtExpires, out dtPro)) {
+                        File.AppendAllText(g.appPath + "errLines.txt", i.ToString("000") + g.Error + g.tab + str + g.crlf);
+                        continue;
+                    }
+                    txDT = lineTx;
                     if (txDT >= pDTStart && txDT <= pDTEnd) {
-                        dt.AddtxESDRow(txDT, l[1], l[2], l[3], l[4], l[5], l[6], DateTime.Parse(l[7] == "" ? g.dtNullStr : l[7]), l[8], g.isTrue(l[9]), g.toInt(l[10]), l[11], l[12], l[13], l[14], l[15], l[16], l[17], l[18], l[19], l[20], g.isTrue(l[21]), DateTime.Parse(l[22] == "" ? g.dtNullStr : l[22]), l[23], l[24], l[25], l[26], l[27], l[28], l[29], l[30], l[31], l[32], l[33], l[34], l[35], l[36]);
+                        dt.AddtxESDRow(txDT, l[1], l[2], l[3], l[4], l[5], l[6], dtExpires, l[8], g.isTrue(l[9]), g.toInt(l[10]), l[11], l[12], l[13], l[14], l[15], l[16], l[17], l[18], l[19], l[20], g.isTrue(l[21]), dtPro, l[23], l[24], l[25], l[26], l[27], l[28], l[29], l[30], l[31], l[32], l[33], l[34], l[35], l[36]);
                     }
                 } else {
                     if (l.Count > 2) {
@@ -330,6 +343,25 @@
             }
             return dt.Rows.Count;
         }
+        /// <summary>
+        /// Parses the timestamp in field 0 and the expiry and pro dates in fields 7 and 22, an
+        /// empty expiry or pro field standing for g.dtNullStr. Returns false when any of the three
+        /// is not a valid date; the out values must not be used in that case.
+        /// </summary>
+        bool parseDates(List<string> l, out DateTime pTx, out DateTime pExpires, out DateTime pPro) {
+            pExpires = DateTime.MinValue;
+            pPro = DateTime.MinValue;
+            if (!DateTime.TryParse(l[0], out pTx)) {
+                return false;
+            }
+            if (!DateTime.TryParse(l[7] == "" ? g.dtNullStr : l[7], out pExpires)) {
+                return false;
+            }
+            if (!DateTime.TryParse(l[22] == "" ? g.dtNullStr : l[22], out pPro)) {
+                return false;
+            }
+            return true;
+        }
         public void filtersClear() {
         }
 
